Summary rows shown in group headers and footers copy the components of their parent summary row once, when they are created. If the application later adds, removes, replaces or reorders components on the parent row, groups already on screen keep the old set, while groups created afterwards get the new one, so the same grid can hold group rows that disagree. Group summary rows should follow later changes to the parent's components, in the same order and with their own data context. Rows belonging to discarded groups must not be kept in memory because of this.

The row is meant to mirror a parent row for one data context, but it does so only at construction. CloneComponents walks ParentSummaryLine.Informations, builds one InternalExtendedDataGridInformationComponent per entry with the row's DataContext, and appends it to the row's own Informations. Nothing then ties the two collections together, so the mirror is really a snapshot of the moment the group was built.

That matters because these rows are created per group. Both the group expander and the group footer build one from a parent row and their own DataContext, so the age of a group decides which set of components it carries. Take a parent holding Total and Count when a group is built: the row gets two clones. If the application then adds Average to the parent, that row still has two clones, while a row built a moment later has three. With following in place, the first row gains a third clone at index 2, bound to its own data context.

The natural signal is the change notification of the parent's collection. Informations is probably an observable collection, but I prefer not to depend on that: I test it for INotifyCollectionChanged and subscribe only if the test succeeds. If it does not, the row behaves exactly as it does today, with the clones made at construction and nothing more. Subscribing right after the initial cloning means the starting state is complete before any notification is handled.

A plain event subscription would be the shortest way, but it makes the parent's collection hold a strong reference to every group row ever built. Groups may well be rebuilt when a grid is sorted, filtered or regrouped, and there is no obvious point in this class at which a row learns that it has been dropped. So I use WPF's CollectionChangedEventManager with the row as an IWeakEventListener. The parent then does not keep discarded rows alive, and no explicit detach is needed. Until it is collected, a dropped row may still process a change, which costs a little work and touches only its own clones.

For applying a change I considered clearing and recloning everything each time. It is simple, but it throws away clones that are still right, and any visuals built on them, just because one component was appended. The notification already carries what is needed: the removed items with their old index, and the new items with their new index. Removing the old ones first and then inserting the new ones covers add, remove, replace and move with one path, with no branch per action.

Move deserves a check because its indices are easy to misread. With A, B, C in the parent, moving the entry at 0 to 2 reports old index 0 and new index 2, the latter counted after the removal. Removing the clone at 0 leaves B and C, and inserting at 2 gives B, C, A, which matches the parent. The moved component gets a fresh clone instead of the previous one; since a clone is built from just the source component and the data context, I accept that. A replacement at 1 removes and inserts at 1, so its neighbours are untouched.

Reset is the exception, since it carries no items. There I clear the clones and rebuild them from the collection that raised the event, so an emptied parent yields an empty row. Using the sender rather than looking the parent up again keeps the clones paired with the collection they were made from.

All of this relies on each clone sitting at the same index as its source. The initial loop establishes that by appending in order, and every handled change preserves it. Something else adding directly to a clone row's Informations would break it, but that is probably not done, since the class exists to reflect its parent. Changing the clones goes through IList, because I need insertion at a position and removal by index as well as appending.

What I still have to check is how the base row reacts when its Informations changes after its grid has been built. If it already listens to that collection, the new clones show up by themselves; if it reads it only once, the clones and the lookups will be right but the display will need a refresh on the base side. The header comment describes the row's job, so it should also say that later changes are carried over.

Tests should build a row from a parent with two components, then add, insert at 0, remove, replace, move and clear on the parent, comparing each time the sequence of ParentComponent values with the parent's collection. They should also assert that a late clone carries the row's data context, that two rows on one parent each get their own clones, and that a released row can be collected while its parent lives on.

@@ -2,10 +2,14 @@
  * Mirrors a parent ExtendedDataGridInformationRow for one data context. The constructor stores the
  * parent and the data context, clones each parent component into an
  * InternalExtendedDataGridInformationComponent that shares that data context, then syncs
- * Background and OverrideVisibility from the parent. Lookups resolve through the parent:
+ * Background and OverrideVisibility from the parent. When the parent's component collection reports
+ * changes, they are carried over to the clones. Lookups resolve through the parent:
  * GetReferenceComponent maps a clone back to its source component, and the column-name search
  * matches the source cell's ColumnName.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows;
@@ -18,7 +22,7 @@
     /// <summary>
     /// Cette classe permet de représenter une ligne de synthèse dans une ExtendedDataGrid, elle permet aussi de guider la creation du contenu de la ligne.
     /// </summary>
-    internal sealed class InternalExtendedDataGridInformationRow : ExtendedDataGridInformationRow
+    internal sealed class InternalExtendedDataGridInformationRow : ExtendedDataGridInformationRow, IWeakEventListener
     {
         private ExtendedDataGridInformationRow _parentSummaryLine;
 
@@ -32,6 +36,7 @@
 
             // DataContext must already be set here, because each clone is constructed with it.
             CloneComponents();
+            FollowParentComponents();
             SyncProperties();
         }
 
@@ -39,8 +44,67 @@
         {
             foreach (var component in ParentSummaryLine.Informations)
             {
-                InternalExtendedDataGridInformationComponent newSummaryComponent = new InternalExtendedDataGridInformationComponent(component, DataContext);
-                Informations.Add(newSummaryComponent);
+                Informations.Add(CreateClone(component));
+            }
+        }
+
+        private InternalExtendedDataGridInformationComponent CreateClone(ExtendedDataGridInformationComponent component)
+        {
+            return new InternalExtendedDataGridInformationComponent(component, DataContext);
+        }
+
+        private void FollowParentComponents()
+        {
+            // The listener is held weakly, so the parent does not keep the rows of discarded groups alive.
+            INotifyCollectionChanged source = ParentSummaryLine.Informations as INotifyCollectionChanged;
+            if (source != null)
+            {
+                CollectionChangedEventManager.AddListener(source, this);
+            }
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+
+            MirrorChange((IEnumerable<ExtendedDataGridInformationComponent>)sender, (NotifyCollectionChangedEventArgs)e);
+            return true;
+        }
+
+        private void MirrorChange(IEnumerable<ExtendedDataGridInformationComponent> source, NotifyCollectionChangedEventArgs e)
+        {
+            // Each clone sits at the index of its source component, so the reported indices apply as they are.
+            var clones = (IList<ExtendedDataGridInformationComponent>)Informations;
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                clones.Clear();
+                foreach (var component in source)
+                {
+                    clones.Add(CreateClone(component));
+                }
+
+                return;
+            }
+
+            // Removing before inserting handles add, remove, replace and move alike.
+            if (e.OldItems != null)
+            {
+                for (int i = 0; i < e.OldItems.Count; i++)
+                {
+                    clones.RemoveAt(e.OldStartingIndex);
+                }
+            }
+
+            if (e.NewItems != null)
+            {
+                for (int i = 0; i < e.NewItems.Count; i++)
+                {
+                    clones.Insert(e.NewStartingIndex + i, CreateClone((ExtendedDataGridInformationComponent)e.NewItems[i]));
+                }
             }
         }
 
